The command host can only press one thing at a time. `key` holds a single key for the length of its own wait and then lets it go, and `touch` does the same for one point. So a session cannot move and jump at once. It also cannot keep a key down while it clicks a button or reads the screen.

I want commands that keep keys, and optionally a touch point, held across later commands until they are explicitly released. Several keys should be able to go down together. The screen dump should show what is held. A fresh start should begin with nothing held.

Today every input in the host is scoped to a single command. The `key` case calls `Input.SetKey(key, true)`, runs `Wait(seconds)` and then calls `Input.SetKey(key, false)`. The `touch` case sets a point, waits, and ends with `Input.SetTouch(null)`. Because each command runs its frames inside itself and cleans up before returning, two inputs can never overlap. For example, "key W 0.5" followed by "key A 0.5" gives 30 frames of W alone and then 30 frames of A alone. A player who needs to steer while jumping, or who wants to keep moving while a `click` runs its one frame, has no way to say so. Tests driven through `Host.Command` hit the same limit.

I want a small amount of state that outlives a command: a list of held keys and an optional held touch point. The new commands are "hold A|D|W ...", "hold touch X Y", and "release A|D|W ...|touch|all". Holding sets the input and returns at once without running any frames. The input then stays down through every later `wait`, `click`, `key` and `touch` until a matching release. "hold A W" puts both keys down together, which answers the move-and-jump case directly.

I could instead have let `key` accept several keys, as in "key A W 1". That still ties the input to one wait, though, so a held key could not span a click or several waits. Persistent holds cover both needs, and the plain `key` command stays exactly as it is for simple cases.

The existing one-shot commands have to respect the held state, or they would undo it. At the end of `key` I replace the unconditional `Input.SetKey(key, false)` with `Input.SetKey(key, heldKeys.Contains(key))`. So "hold W" followed by "key W 0.5" leaves W down afterwards. Without that change the one-shot release would silently drop the hold. The same applies to `touch`: its final `Input.SetTouch(null)` becomes `Input.SetTouch(heldTouch)`. A temporary touch then overrides the held point only for its own frames and falls back to the held point, or to no touch when nothing is held. With nothing held, `heldTouch` is null and `heldKeys` is empty, so both lines do exactly what they do today. I will rewrite the two comments that currently promise "no key stays down" and "the next command starts with no touch" so they stay true.

The A/D/W validation lives inline in the `key` case as `Enum.TryParse(...) && "ADW".Contains(words[1])`. Hold and release need the same rule, so I am moving it into a small `Key` helper with the same operands in the same order. The existing comment about case sensitivity and rejecting other KeyCode names moves with it. On top of that, a `Keys` helper reads every word after the command word and fails the whole list if any word is bad. That way "hold A x" neither holds A nor reports success. It falls through to the usual "Bad command" message with the help text, like every other malformed command.

There is a C# scoping detail here. An out variable declared in an `if` condition leaks into the enclosing block, and all switch sections share one block. Declaring `out KeyCode key` again in a second case would not compile. I will therefore declare `KeyCode key;` and `List<KeyCode> keys;` next to the existing `seconds, x, y` at the top of `Command` and use plain `out key` everywhere. Definite assignment holds, because every use of `key` sits behind a successful `Key(...)` in the same condition.

"hold touch X Y" goes through `Number`, so it inherits the invariant culture and the rejection of negatives. There is only one touch, so a second "hold touch" replaces the first point. Releases are deliberately forgiving. Releasing a key that is not held just sets it up, which is harmless. "release touch" clears the held point and sets no touch. "release all" lets go of every held key and the held touch. The hold list keeps the order keys were first held and never holds a key twice, so the screen text is stable.

Two lifecycle points matter. `Host.Start` is called for every fresh session, and tests probably call it once per case. Held state is static, so it would otherwise leak from one test into the next. Start will therefore call a `ReleaseAll` helper before `Engine.Reset()`, and I will extend its summary to say so. When nothing is held, `ReleaseAll` makes no input calls at all: it walks an empty list and skips the touch call because `heldTouch` is null. So existing starts behave as before. `quit` will also release everything before returning false, which is tidy and invisible when nothing is held.

`Show` gains one line, placed after the player line and before the enemy count. When anything is held, it prints "Holding:" followed by each key and, if present, " touch at " with the point. After "hold A W" and "hold touch 10 20", that line reads "Holding: A W touch at (10.00, 20.00)", in Unity's default Vector2 format. When nothing is held the line is absent, so every screen a test compares today is unchanged. I will update the comment above `Show` to mention held input.

The `Help` constant is public and printed at startup. It has to list the new commands, and that text change is the one caller-visible difference in existing output. The existing commands keep their spelling and meaning.

Here is a concrete case. Today "key A 1" with W needing to stay down is impossible: the sequence "key W 1", "key A 1" gives 60 frames of W, then 60 frames of A. After the change, "hold W", "key A 1", "release W" gives 60 frames with both W and A down, and then W goes up at the release. In a second case, "hold touch 5 5" followed by "touch 100 100 0.5" gives 30 frames touching (100, 100). The touch then returns to (5, 5) instead of ending.

Tests should pin down several things. First, that a held key survives a following `wait` and `click`. Second, that `key` on a held key leaves it held. Third, that `touch` restores the held point. Fourth, that a list with one bad key is rejected as a bad command and holds nothing. Fifth, that "release all" clears the Holding line. Finally, that `Host.Start` after a hold gives a screen without the Holding line.

@@ -8,14 +8,21 @@
 // Does Unity's part: builds the scene, runs its frames at 60 a second and turns typed commands into input.
 public static class Host
 {
-    public const string Help = "Commands: wait SECONDS | click NAME [#N] | key A|D|W SECONDS | touch X Y SECONDS | screen | quit";
+    public const string Help = "Commands: wait SECONDS | click NAME [#N] | key A|D|W SECONDS | touch X Y SECONDS | hold A|D|W ... | hold touch X Y | release A|D|W ...|touch|all | screen | quit";
+
+    // Keys and the touch point put down by hold. They stay down across later commands until a
+    // release, a quit or a new Start lets them go. Keys are kept in the order they were held.
+    static readonly List<KeyCode> heldKeys = new List<KeyCode>();
+    static Vector2? heldTouch;
 
     /// <summary>
-    /// Clears the engine and points SceneLoader back at this same arena and season, so any later
-    /// scene load rebuilds the same setup. Then it builds the first scene at once.
+    /// Lets go of any held input, clears the engine and points SceneLoader back at this same arena
+    /// and season, so any later scene load rebuilds the same setup. Then it builds the first scene
+    /// at once.
     /// </summary>
     public static void Start(bool arena, Season? season)
     {
+        ReleaseAll();
         Engine.Reset();
         Engine.SceneLoader = index => Scene.Build(arena, season);
         Scene.Build(arena, season);
@@ -38,9 +45,14 @@
         if (words.Length == 0)
             return true;
         float seconds = 0, x = 0, y = 0;
+        // Declared here because every switch section shares one scope, so an out variable cannot
+        // be declared again in a second case.
+        KeyCode key;
+        List<KeyCode> keys;
         switch (words[0])
         {
             case "quit":
+                ReleaseAll();
                 return false;
             case "screen":
                 Engine.Log(Show());
@@ -63,16 +75,13 @@
                 }
                 break;
             case "key":
-                // Enum.TryParse alone would accept any KeyCode name, so the "ADW" check limits the
-                // command to A, D and W. Matching is case-sensitive, so lower-case letters are
-                // rejected.
-                if (words.Length == 3 && Enum.TryParse(words[1], out KeyCode key) && "ADW".Contains(words[1]) && Number(words[2], out seconds))
-                {
-                    // The key is held for the whole wait and then released, so no key stays down
-                    // once the command is done.
+                if (words.Length == 3 && Key(words[1], out key) && Number(words[2], out seconds))
+                {
+                    // The key is held for the whole wait and then released, unless hold keeps it
+                    // down, so only held keys stay down once the command is done.
                     Input.SetKey(key, true);
                     Wait(seconds);
-                    Input.SetKey(key, false);
+                    Input.SetKey(key, heldKeys.Contains(key));
                     return true;
                 }
                 break;
@@ -81,8 +90,52 @@
                 {
                     Input.SetTouch(new Vector2(x, y));
                     Wait(seconds);
-                    // Passing null ends the touch, so the next command starts with no touch.
+                    // The touch goes back to the held point, or ends when none is held (heldTouch
+                    // is then null), so the next command starts with only the held touch.
+                    Input.SetTouch(heldTouch);
+                    return true;
+                }
+                break;
+            case "hold":
+                if (words.Length == 4 && words[1] == "touch" && Number(words[2], out x) && Number(words[3], out y))
+                {
+                    // There is only one touch, so a new held point replaces the old one.
+                    heldTouch = new Vector2(x, y);
+                    Input.SetTouch(heldTouch);
+                    return true;
+                }
+                if (words.Length > 1 && Keys(words, out keys))
+                {
+                    // No frames run here; the keys go down now and stay down for later commands.
+                    foreach (KeyCode held in keys)
+                    {
+                        if (!heldKeys.Contains(held))
+                            heldKeys.Add(held);
+                        Input.SetKey(held, true);
+                    }
+                    return true;
+                }
+                break;
+            case "release":
+                if (words.Length == 2 && words[1] == "all")
+                {
+                    ReleaseAll();
+                    return true;
+                }
+                if (words.Length == 2 && words[1] == "touch")
+                {
+                    heldTouch = null;
                     Input.SetTouch(null);
+                    return true;
+                }
+                if (words.Length > 1 && Keys(words, out keys))
+                {
+                    // Releasing a key that is not held is harmless; the key is simply up.
+                    foreach (KeyCode held in keys)
+                    {
+                        heldKeys.Remove(held);
+                        Input.SetKey(held, false);
+                    }
                     return true;
                 }
                 break;
@@ -97,6 +150,39 @@
         // The invariant culture makes "0.5" parse the same on any device locale. Negative values
         // are rejected, so Wait never gets a negative time.
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0;
+    }
+
+    static bool Key(string word, out KeyCode key)
+    {
+        // Enum.TryParse alone would accept any KeyCode name, so the "ADW" check limits the
+        // commands to A, D and W. Matching is case-sensitive, so lower-case letters are rejected.
+        return Enum.TryParse(word, out key) && "ADW".Contains(word);
+    }
+
+    // Reads every word after the command word as a key. One bad word fails the whole list, so a
+    // command never holds or releases only part of what it names.
+    static bool Keys(string[] words, out List<KeyCode> keys)
+    {
+        keys = new List<KeyCode>();
+        for (int i = 1; i < words.Length; i++)
+        {
+            KeyCode key;
+            if (!Key(words[i], out key))
+                return false;
+            keys.Add(key);
+        }
+        return true;
+    }
+
+    // Lets go of every held key and the held touch. With nothing held it touches no input.
+    static void ReleaseAll()
+    {
+        foreach (KeyCode key in heldKeys)
+            Input.SetKey(key, false);
+        heldKeys.Clear();
+        if (heldTouch != null)
+            Input.SetTouch(null);
+        heldTouch = null;
     }
 
     /// <summary>
@@ -149,7 +235,7 @@
         }
     }
 
-    // What is on the screen: the canvases that show something, with their texts, bars and buttons, then the blade and the enemies
+    // What is on the screen: the canvases that show something, with their texts, bars and buttons, then the blade, any held input and the enemies
     public static string Show()
     {
         StringBuilder screen = new StringBuilder();
@@ -164,6 +250,16 @@
         S_PlayerController player = S_GameHandler.instance ? S_GameHandler.instance.player : null;
         if (player != null)
             screen.Append("Player at ").Append(player.transform.position).Append(", HP ").Append(player.GetHPRatio().ToString("F2")).Append(player.Alive ? ", alive" : ", dead").Append('\n');
+        // The held line only appears while something is held, in the order it was held.
+        if (heldKeys.Count > 0 || heldTouch != null)
+        {
+            screen.Append("Holding:");
+            foreach (KeyCode key in heldKeys)
+                screen.Append(' ').Append(key);
+            if (heldTouch != null)
+                screen.Append(" touch at ").Append(heldTouch.Value);
+            screen.Append('\n');
+        }
         int enemies = 0;
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
             if (enemy.GetComponent<S_EnemyScriptCar>().Alive)
